When the implicit compiler specs for a toolchain are fetched again and one request fails, the new cache records that request as failed, even if the earlier cache for the same compilers held good specs for the same arguments. One hiccup therefore discards usable data.

Let whoever builds the cache optionally supply the earlier one, so that failed requests keep their earlier specs. This should apply only when the resolved GCC and G++ paths are unchanged, and never to requests that override the toolchain. Failures with nothing to fall back on must stay recorded, and existing callers and the saved format must be unaffected.

The constructor takes the fetched pairs and turns each one into an Entry, with the key and the spec copied as they are. A null spec means the request failed, and the comment above that line says this is intentional: failures stay recorded. What the constructor lacks is any knowledge of what was there before. If the previous round got specs for a set of arguments and this round did not, the array it builds holds null for that key and the good result is gone as soon as the new cache replaces the old one.

I want the fallback to live here, because this is where a fetched result becomes a cached one, and where the two compiler paths are resolved that tell me whether an earlier cache is comparable at all. The alternative is to have the caller patch its pairs before passing them in. That would need the caller to resolve the same paths a second time and to know the rule about failed entries, which already belongs to this class.

The earlier cache comes in through a second constructor with one more parameter. The three-argument constructor stays and passes null for it, so anything that builds a cache today compiles as before and gets the same entries in the same order. Nobody gets the fallback without asking for it, which also means that the code that saves the cache has to start passing the earlier one before users see a benefit. That is a separate step.

The main danger is reusing specs from a different compiler. I compare both GCC and GXX with the values in the earlier cache and reuse nothing unless both are equal. A null toolchain leaves both null, and two caches built that way would look identical while saying nothing about the compiler, so that case has to count as no match. I use plain string equality: a path that differs only in letter case loses the fallback, which is the harmless direction to be wrong in. I do not compare the ToolchainKey values, because I would have to check how that type defines equality; if it is by reference, a cache loaded from disk would probably never match. The remaining gap is a compiler replaced in place under the same path, so the caller should only hand over a cache that it still considers valid.

Keys with a ToolchainOverride need their own rule. Their specs presumably come from some other toolchain, and the two stored paths say nothing about whether that one has changed. I leave such entries out of the reusable set, so a failed request with an override stays failed. I test the override against null only, so an empty string counts as an override and is also left out.

Take a fetched pair with Arguments "-O2", IsCXX true, no override and a null spec, and an earlier cache with the same two paths that holds specs for that key. Under the present lines the new entry has Specs null. With the fallback it carries the earlier specs. If the same key has ToolchainOverride "x", the result is null both before and after. If the fetch succeeds, the fresh specs win in every case, since the earlier set is only consulted when the fetched value is null.

For the lookup I collect the usable earlier entries in a dictionary keyed by GCCArgumentsKey. CodeModelAdjuster already uses that struct as a dictionary key, so its default equality is relied upon in the program today. Entries whose Specs is null are skipped while collecting, and an earlier cache with no CachedFlags gives an empty set. Only keys present in the new fetch end up in the result; an earlier key that nobody requested this time is not brought back, because otherwise the cache would only ever grow.

CodeModelAdjuster also loads this class through XmlTools.LoadObject, so the stored shape matters. I add only methods and a constructor, no fields or properties, and the parameterless constructor stays. One consequence is that a reused entry looks just like a successful one after saving, so a reader cannot tell that the latest request failed. That is acceptable for an optional feature, but it belongs in the constructor's summary, and the remark beside Specs has to change because null now means that the request failed and nothing was reused.

A test should pin down the failed key with equal paths, the same key with one path changed, the override case, both paths null, and a fresh success beating an earlier spec. It should also check that a failure unknown to the earlier cache still yields an entry with null Specs, and that the three-argument constructor keeps failures as null.

@@ -1,7 +1,8 @@
 /*
  * Holds implicit compiler specs fetched for one toolchain. The constructor resolves the GCC and
  * G++ paths, copies each argument-key/spec pair into an Entry array and stores the toolchain key
- * beside them.
+ * beside them. If an earlier cache for the same tools is supplied, requests that have failed this
+ * time keep the specs that were fetched earlier.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,12 @@
 			public string ToolchainOverride;
 
 			/// <summary>
+			/// Returns true if the request is not redirected to another toolchain, so that the GCC and
+			/// GXX paths of the cache tell which compiler the specs belong to.
+			/// </summary>
+			internal bool UsesCacheToolchain() => ToolchainOverride == null;
+
+			/// <summary>
 			/// Quotes the arguments and appends markers. For example, Arguments "-O2" with IsCXX
 			/// true and ToolchainOverride "x" gives '-O2' [C++] [tc=x].
 			/// </summary>
@@ -59,7 +66,7 @@
 		public struct Entry
 		{
 			public GCCArgumentsKey Key;
-			public RawGCCSpecs Specs;		//This should be null if the request has failed
+			public RawGCCSpecs Specs;		//This should be null if the request has failed and no earlier specs were reused
 		}
 
 		public ImplicitFlagCache()
@@ -67,15 +74,53 @@
 		}
 
 		public ImplicitFlagCache(ToolchainInfo toolchain, IEnumerable<KeyValuePair<GCCArgumentsKey, RawGCCSpecs>> fetchedSpecDict, ToolchainKey toolchainKey)
+			: this(toolchain, fetchedSpecDict, toolchainKey, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the cache and fills failed requests from previousCache (can be null) if it was made
+		/// for the same GCC and G++ paths. Reused entries look the same as freshly fetched ones.
+		/// </summary>
+		public ImplicitFlagCache(ToolchainInfo toolchain, IEnumerable<KeyValuePair<GCCArgumentsKey, RawGCCSpecs>> fetchedSpecDict, ToolchainKey toolchainKey, ImplicitFlagCache previousCache)
 		{
 			// A null toolchain leaves GCC and GXX null, but fetchedSpecDict itself must not be
 			// null because Select is called on it directly.
 			GCC = toolchain?.GetToolPath(KnownToolchainTool.GCC, false);
 			GXX = toolchain?.GetToolPath(KnownToolchainTool.GXX, false);
-			// Pairs with a null spec are copied unchanged, so failed requests stay recorded in the
-			// cache.
-			CachedFlags = fetchedSpecDict.Select(kv => new Entry() { Key = kv.Key, Specs = kv.Value }).ToArray();
+			var reusableSpecs = CollectReusableSpecs(previousCache);
+			// Pairs with a null spec that cannot be filled from the previous cache keep the null, so
+			// failed requests stay recorded in the cache.
+			CachedFlags = fetchedSpecDict.Select(kv =>
+			{
+				RawGCCSpecs specs = kv.Value;
+				if (specs == null)
+					reusableSpecs.TryGetValue(kv.Key, out specs);
+				return new Entry() { Key = kv.Key, Specs = specs };
+			}).ToArray();
 			Toolchain = toolchainKey;
+		}
+
+		private Dictionary<GCCArgumentsKey, RawGCCSpecs> CollectReusableSpecs(ImplicitFlagCache previousCache)
+		{
+			var result = new Dictionary<GCCArgumentsKey, RawGCCSpecs>();
+			if (previousCache?.CachedFlags == null || !HasSameTools(previousCache))
+				return result;
+
+			foreach (var entry in previousCache.CachedFlags)
+			{
+				if (entry.Specs != null && entry.Key.UsesCacheToolchain())
+					result[entry.Key] = entry.Specs;
+			}
+			return result;
+		}
+
+		private bool HasSameTools(ImplicitFlagCache other)
+		{
+			// Two caches without any resolved tool say nothing about the compiler being the same.
+			if (GCC == null && GXX == null)
+				return false;
+			return GCC == other.GCC && GXX == other.GXX;
 		}
 	}
 }
